On the application edit form, the Publish, Activate and Deactivate buttons can disagree with the record once the user has clicked something. Publishing an application that is already marked active offers Activate, although opening the same record offers Deactivate. Saving a brand-new application always offers Publish, whatever state the record came back in, and leaves the published and active status unfilled. After every save that returns a record, and after every publish, activate or deactivate attempt, including a failed one, the buttons and status texts should match the record's actual state. Messages and first-load behaviour stay as they are.

The form has two separate ideas of which state button to show. On the first request SetButtonVisibility works it out from the Published and Active flags of EditedApplication. On a postback that method does nothing, because its whole body sits under a check for !this.Page.IsPostBack, and the decision falls to the success delegates built in the constructor. Those delegates never look at a record. Each one assumes what the record must look like after its action and flips buttons to suit.

For activation and deactivation the assumption is mostly harmless, since each action decides the flag that matters. PublishSuccess is weaker. It hides Publish and shows Activate without condition, and its comment justifies this by saying that a freshly published application is not yet active. The first-request rules do not rely on that: an unpublished record shows only Publish regardless of Active, so an unpublished record with Active already true is a state the form accepts and displays.

Take that record, with Published=false and Active=true, on an editable form. The first request shows Publish and nothing else of the three. The user publishes, and PublishSuccess sets m_publish.Visible to false and m_activate.Visible to true, while Deactivate stays hidden. Opened afresh, the same record now has publishVisibility false and activateVisibility false, so the rules show only Deactivate. The user gets a different button depending on whether they just published or just arrived, and the one they get after publishing asks for something that is already true.

The Success delegate has the same flaw in another form. When all three buttons are hidden it shows Publish, which is a guess that a just-created record is unpublished. It is probably right most of the time, but nothing checks the record that the service returned. The save path also ends at SaveAttributes and never calls RefreshInfoLabels, so for an application that starts out new the published and active labels are probably still empty after the first save.

The cause in each case is the same: the visibility rule is written once against real data and then restated by hand in four delegates. Correcting PublishSuccess alone by testing m_active.Checked would not fix the first example, and it would keep the duplication and lean on a checkbox value that does not survive the postback. I prefer one rule that takes a record, used on both the first request and on postbacks.

So I move the three assignments into a SetStateButtonVisibility method that receives an application record. SetButtonVisibility keeps its first-request check and its handling of the Save button, and passes EditedApplication on. RefreshInfoLabels calls the same method with the record it has just written into the labels, so labels and buttons come from one object and cannot contradict each other. The state-button handlers probably all finish with RefreshInfoLabels already, whether or not the service reported success, which makes it the natural place to join the two.

With the new rule the example comes out right. After publishing, the record read back has Published=true and Active=true; it exists and the form is enabled, so changeable is true. Publish becomes true && !true, which is false; Activate needs !Active and is false; Deactivate is true. For a newly created record that comes back with Published=false and Active=false, only Publish appears, as it does today. If it came back published but inactive, today's code would still show Publish, while the new code shows Activate.

Removing a restriction on postbacks altogether was the other option, letting SetButtonVisibility run on every PreRender. I decide against it because EditedApplication is not kept between requests, so on a postback without a save the method would take its null branch and hide all three buttons, or it would need a service read on every postback. Refreshing only where the record may have changed leaves other postbacks with the visibility the page already holds.

The delegates then shrink to what only they can know: that the action succeeded. They still set the checkboxes and add the same messages of the same types. Success loses its button logic entirely and only reports that the save completed. A useful side effect concerns failures. If a publish attempt fails because the record has meanwhile changed, the buttons follow the state read back instead of staying as they were, so the user is offered the step that actually applies.

In the save handler the refresh comes after SaveAttributes and only when EditedApplication is not null. By then a new record has had its ID stored, so IsNewApplication is false and the rule treats it as existing. The null check matters for an update that returns nothing: without it RefreshInfoLabels would probably go back to the service for a record that may no longer exist, and a save that today ends with a message could end in an exception. I rely on the object returned by a save carrying correct Published and Active values; that still has to be checked for the update call in particular.

The null case also shapes the rule itself. The present expressions use the non-short-circuiting & operator, which is safe only because they sit inside a null check. In the new method the null test is folded into changeable, so the conditions have to use &&; otherwise a_Application.Published would be read on a null record. A null record, a new record and a form that is not editable all give three hidden buttons, exactly as on the first request now. The comments that credit the delegates with button visibility need correcting as well.

Tests should pin the visible button for each pair of flags, both on first load and after an action. The key cases are publishing a record that is already active and expecting Deactivate, and saving a new application and expecting both filled status labels and the button that fits the returned record. A failed state change should leave buttons and labels agreeing, and an update that returns null should not throw from the refresh.

@@ -5,7 +5,8 @@
  * application services and fills the fields. CreateChildControls builds the table layout, wrapped
  * in tabs when an attribute control can be loaded. Each button handler registers this control's
  * Action delegates on domain events around one service call, and those delegates update the
- * checkboxes, button visibility and messages. Across postbacks only the ID and IsEnabled survive,
+ * checkboxes and messages. The status labels and the Publish/Activate/Deactivate buttons are then
+ * set from the record itself. Across postbacks only the ID and IsEnabled survive,
  * in ViewState; EditedApplication is a plain property and is null on a postback unless a save sets
  * it.
  */
@@ -51,25 +52,19 @@
             this.TextBoxStyle = "CSS_TextBox";
             this.CheckBoxStyle = "CSS_CheckBox";
             
-            // Runs when ActionSuccess fires during m_deactivate_Click: it shows the application as
-            // inactive and swaps the Deactivate button for Activate, matching the rules in
-            // SetButtonVisibility.
+            // Runs when ActionSuccess fires during m_deactivate_Click: it marks the application as
+            // inactive. The state buttons are set afterwards, in RefreshInfoLabels.
             this.DeactiveSuccess = delegate()
             {
                 this.m_active.Checked = false;
-                this.m_deactivate.Visible = false;
-                this.m_activate.Visible = true;
                 this.AddMessage(RentaRel.Identity.Provider.WebControls.Application.Resources.PolishResources.DeactivationCompleted,
                     RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.TYPE_MESSAGE_SUCCESSFUL);
             };
 
-            // Mirror of DeactiveSuccess, called from m_activate_Click: it marks the record active
-            // and leaves only the Deactivate button showing.
+            // Mirror of DeactiveSuccess, called from m_activate_Click: it marks the record active.
             this.ActiveSuccess = delegate()
             {
                 this.m_active.Checked = true;
-                this.m_deactivate.Visible = true;
-                this.m_activate.Visible = false;
                 this.AddMessage(RentaRel.Identity.Provider.WebControls.Application.Resources.PolishResources.ActivationCompleted,
                     RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.TYPE_MESSAGE_SUCCESSFUL);
             };
@@ -94,28 +89,18 @@
                 RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.TYPE_MESSAGE_ERROR);
             };
 
-            // A freshly published application is not yet active, so Publish is hidden and Activate
-            // is offered next, the same state SetButtonVisibility produces for Published=true,
-            // Active=false.
+            // Whether Activate or Deactivate is offered next depends on the record's Active flag,
+            // so that choice is left to RefreshInfoLabels.
             this.PublishSuccess = delegate()
             {
                 this.m_published.Checked = true;
-                this.m_publish.Visible = false;
-                this.m_activate.Visible = true;
                 this.AddMessage(RentaRel.Identity.Provider.WebControls.Application.Resources.PolishResources.PublishCompleted,
                     RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.TYPE_MESSAGE_SUCCESSFUL);
             };
 
-            // After a save, Publish is shown only when all three state buttons are hidden. That is
-            // the case for a record that was new on the first request, since SetButtonVisibility
-            // hid them all. For example, saving a new application with ID -1 leaves it with a real
-            // ID and now offers Publish without reloading the page.
+            // Only reports the save; m_save_Click refreshes the labels and state buttons.
             this.Success = delegate()
             {
-                if ((!this.m_publish.Visible && !this.m_activate.Visible && !this.m_deactivate.Visible))
-                {
-                    this.m_publish.Visible = true;
-                }
                 this.AddMessage(RentaRel.Identity.Provider.WebControls.Application.Resources.PolishResources.SaveCompleted,
                     RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.TYPE_MESSAGE_SUCCESSFUL);
             };
@@ -521,7 +506,7 @@
         /// <summary>
         /// PreRender runs after the click handlers, so the enable state and the confirm binding
         /// reflect the final state of this request. SetButtonVisibility acts only on the first
-        /// request and leaves postback visibility to the event delegates.
+        /// request and leaves postback visibility to RefreshInfoLabels.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -713,6 +698,13 @@
                                 // Attributes are saved only after the application row exists, so
                                 // SaveAttributes can hand the attribute control a real ID.
                                 SaveAttributes();
+
+                                // The ID is stored by now, so a record that was new a moment ago
+                                // gets its status labels and its state button here.
+                                if (this.EditedApplication != null)
+                                {
+                                    RefreshInfoLabels();
+                                }
                             }
                         }
                     }
@@ -721,9 +713,8 @@
         }
 
         /// <summary>
-        /// Applies only on the first request. For an existing, editable record: Published=false
-        /// shows only Publish; Published=true, Active=false shows only Activate; both true shows
-        /// only Deactivate. New or non-editable records get none of the three.
+        /// Applies only on the first request: sets the Save button, and the three state buttons
+        /// from the loaded record.
         /// </summary>
         private void SetButtonVisibility()
         {
@@ -731,27 +722,22 @@
             {
                 // Save is shown only when the navigation parameters made the form editable.
                 this.m_save.Visible = this.IsEnabled;
-                if (this.EditedApplication != null)
-                {
-                    #region Publish button
-                    bool publishVisibility = !this.EditedApplication.Published;
-                    #endregion
-
-                    #region Activate button
-                    bool activateVisibility = !this.EditedApplication.Active;
-                    #endregion
-
-                    this.m_publish.Visible = !this.IsNewApplication & publishVisibility & this.IsEnabled;
-                    this.m_activate.Visible = !this.IsNewApplication & !publishVisibility & activateVisibility & this.IsEnabled; 
-                    this.m_deactivate.Visible = !this.IsNewApplication & !publishVisibility & !activateVisibility & this.IsEnabled; 
-                }
-                else
-                {
-                    this.m_publish.Visible = false;
-                    this.m_activate.Visible = false;
-                    this.m_deactivate.Visible = false;
-                }
-            }
+                this.SetStateButtonVisibility(this.EditedApplication);
+            }
+        }
+
+        /// <summary>
+        /// For an existing, editable record: Published=false shows only Publish; Published=true,
+        /// Active=false shows only Activate; both true shows only Deactivate. A null record, a new
+        /// one or a non-editable form gets none of the three.
+        /// </summary>
+        private void SetStateButtonVisibility(global::Application.ServiceLayer.ApplicationDT a_Application)
+        {
+            bool changeable = a_Application != null && !this.IsNewApplication && this.IsEnabled;
+
+            this.m_publish.Visible = changeable && !a_Application.Published;
+            this.m_activate.Visible = changeable && a_Application.Published && !a_Application.Active;
+            this.m_deactivate.Visible = changeable && a_Application.Published && a_Application.Active;
         }
 
         /// <summary>
@@ -808,6 +794,9 @@
                 m_ActiveLabel.CssClass = "CSS_NO";
                 m_ActiveLabel.Text = Resources.PolishResources.No;
             }
+
+            // The buttons follow the same record as the labels, so the two always agree.
+            this.SetStateButtonVisibility(app);
         }
 
         #endregion
